The folder size cache exists so that sizes need not be calculated again, yet it can only be told the complete size of one folder at a time. When a known number of bytes appears in or disappears from a folder, the cached sizes of that folder and of every folder above it go stale, and each caller has to correct them one by one. Let callers report such a change once and have all cached sizes along the path follow. Folders without a cached size must stay uncached, no size may drop below zero, and a change of zero bytes must do nothing. Existing cache implementations must keep compiling unchanged.

The interface comment promises that a stored folder size survives a reload, so that specific values need not be calculated again. The way to store a value is AddOrRefreshSize, which takes one folder path and the total size of that folder. That suits a caller that has just finished a full calculation. It does not suit a caller that only knows that a folder has grown or shrunk by some number of bytes, because the contract has no notion of a difference.

The awkward part is that a folder's total includes everything beneath it. If a 200 byte file is deleted from C:\Work\Photos, the totals of C:\Work\Photos, C:\Work and C:\ are all 200 too high. With the present contract the caller has to find each of these folders, read its old size, do the arithmetic and store the result, or else leave the old figures standing until somebody calculates them again. Knowing that a folder's size is part of its parents' sizes is knowledge about this cache, so I want it next to the contract and not in each caller.

The obvious place is a new member on IFolderSizeCache, but FolderSizeCache implements that interface, and any member I add without a body stops it from compiling. A default body in the interface would need a newer language version and runtime than I can assume for this code. An extension method avoids both problems: it needs only TryGetSize and AddOrRefreshSize, works for every implementation, and reads like a member at the call site. I put AdjustSize in a static class in the same file and mention it in the comments of the interface and of AddOrRefreshSize, so that someone reading the contract finds it.

The method starts at the given folder and climbs with Path.GetDirectoryName until that returns null at the root, or an empty string for a relative path. At each level it changes the size only if one is cached. Suppose C:\Work\Photos is cached at 1200, C:\Work at 5000, and C:\ is not cached. Today, storing 1000 for C:\Work\Photos is a request about that folder alone, and nothing in the contract says that C:\Work follows. With AdjustSize and a difference of -200, the entries become 1000 and 4800, and C:\ is skipped. Skipping matters: storing the bare difference for an uncached folder would present it as a total.

A cached size may already be out of date when the difference arrives. If the cache holds 100 for a folder and the difference is -300, plain addition gives -200, which is no size at all. I limit the result to zero, so the entry becomes 0. It may still be wrong until the next full calculation, but at least it is a possible value. A difference of zero returns at once, because rewriting the same numbers would probably only renew the age of the entries, which MaxTime measures from the last renew query.

Real adjustments probably do renew the entries they touch, since they go through the ordinary read and store calls. I think that is right, as the value has just been brought up to date. I ignore the result of AddOrRefreshSize: FolderSizeCache has a path that returns false with the remark that there is no reason to clean, so false there may not mean that storing failed. For the same reason the method returns nothing instead of offering a count that could mislead.

Two limits remain. The read and the store at each level are separate calls, so a size calculation finishing on another thread between them could be overwritten; whether FolderSizeCache is used from several threads still has to be checked. The climb also relies on paths being cached in the form Path.GetDirectoryName produces. A trailing backslash on the starting path does no harm, because the first step up from C:\Work\ is C:\Work, which is then looked up as well.

A test should use a small in-memory implementation and pin down the two-level example, the uncached root staying uncached, and a sibling such as C:\Work\Music keeping its size. It should also cover the floor at zero, a positive difference, a start folder that is not cached while its parent is, and a zero difference making no calls to the cache.

@@ -1,11 +1,13 @@
 namespace Engine
 {
 	using System;
+	using System.IO;
 
 	/// <summary>
 	/// A cache interface that allows <see cref="FileSystemFolderItem"/> instances
 	/// to store the calculated folder's size even after reloading a folder. By this way
-	/// there is no need of re-calculating specific values.
+	/// there is no need of re-calculating specific values. If only the difference of a folder's size
+	/// is known, see <see cref="FolderSizeCacheExtensions.AdjustSize"/>.
 	/// </summary>
 	public interface IFolderSizeCache
 	{
@@ -17,6 +19,10 @@
 		/// <param name="folderpath">The fullpath of the folder.</param>
 		/// <param name="size">The total size of the folder.</param>
 		/// <returns>True: success, false: failure.</returns>
+		/// <remarks>
+		/// The size belongs to the specified folder only. To carry a change over to the parent folders too,
+		/// use <see cref="FolderSizeCacheExtensions.AdjustSize"/>.
+		/// </remarks>
 		bool AddOrRefreshSize(string folderpath, long size);
 
 		/// <summary>
@@ -68,4 +74,38 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations built on the members of <see cref="IFolderSizeCache"/>, available for every implementation.
+	/// </summary>
+	public static class FolderSizeCacheExtensions
+	{
+		/// <summary>
+		/// Applies a change of size to the cached size of the specified folder, and to the cached size
+		/// of each of its parent folders. Folders having no cached size are skipped, and remain uncached.
+		/// </summary>
+		/// <param name="cache">The cache to update.</param>
+		/// <param name="folderpath">The fullpath of the folder, which content has changed.</param>
+		/// <param name="sizeDelta">The change in bytes: positive if the folder has grown, negative if it has
+		/// shrunk. Zero leaves the cache untouched. No cached size becomes less than zero.</param>
+		public static void AdjustSize(this IFolderSizeCache cache, string folderpath, long sizeDelta)
+		{
+			if (sizeDelta == 0)
+			{
+				return;
+			}
+
+			string current = folderpath;
+			while (!string.IsNullOrEmpty(current))
+			{
+				long size;
+				if (cache.TryGetSize(current, out size))
+				{
+					cache.AddOrRefreshSize(current, Math.Max(0L, size + sizeDelta));
+				}
+
+				current = Path.GetDirectoryName(current);	// null, if current is a root
+			}
+		}
+	}
 }
